The document service can only resolve one file name in a directory per call. A caller holding a set of names, such as the files about to land in one folder, has to write its own loop and remember which names were missing. Let callers ask for several names in one directory at once and get an answer for every distinct name, with missing ones still recognisable. Single lookups and existing implementations must be unaffected.

GetIdByName takes one directory id, one file name and a user, and returns a nullable id, where null means the name isn't found. That suits a single question. When a caller has several names for the same directory, it has to loop, skip repeats and keep the null answers beside the found ids. That last part is easy to get wrong: a caller that collects only the ids loses track of which names were absent, which is exactly the distinction the nullable return exists to preserve.

The obvious move is one more member on IDocumentService, but DocumentService is a sealed class that implements this interface, so a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that only if the project's language version and target framework support it, which I would have to check. An extension method over IDocumentService has neither problem. It needs nothing beyond GetIdByName, so every implementation gets it, including any test doubles. The cost is that it still performs one lookup per distinct name. It makes callers simpler, not the storage access cheaper, and I want its comment to say so, so that nobody mistakes it for a single query.

For the result I prefer a dictionary from name to nullable id over a plain list of ids. Each requested name is a key, and a missing one carries null, so the meaning of the single lookup survives unchanged. Take directory 7, where "a.txt" has id 12 and "b.txt" does not exist. Today two calls to GetIdByName return 12 and null, and the caller must pair them with the names itself. With the batch form, passing "a.txt", "b.txt" and "a.txt" again gives two entries, "a.txt" with 12 and "b.txt" with null, after two lookups rather than three. An empty sequence gives an empty dictionary and no lookup at all.

Keys compare with the dictionary's default string equality, so "A.txt" and "a.txt" remain separate entries and each is passed to GetIdByName as written. Whether they resolve to the same document is for the implementation to decide, and folding case here could contradict it. I don't catch anything either: if one lookup throws, the exception reaches the caller and no partial result comes back. The interface members keep their signatures, so existing callers and DocumentService need no change. The comment on GetIdByName should point to the batch form, since that is where someone about to write the loop will be looking.

A test with a substitute IDocumentService should pin down that a found name and a missing name both appear as keys, with the id and null respectively. It should also check that a repeated name triggers only one lookup, that an empty input triggers none, and that the directory id and user are passed through unchanged on each call.

@@ -25,6 +25,7 @@
 	{
 		/// <summary>
 		/// The nullable return lets a caller tell a name that isn't found apart from a found id.
+		/// For several names in one directory, see DocumentNameLookupExtensions.GetIdsByNames.
 		/// </summary>
 		long? GetIdByName (long directoryId, string fileName, User user);
 
@@ -116,4 +117,33 @@
 
 		bool DeleteAllDirectories (User user, User deleteUser);
 	}
+
+	/// <summary>
+	/// Batch name lookup for any IDocumentService, built on its GetIdByName member.
+	/// </summary>
+	public static class DocumentNameLookupExtensions
+	{
+		/// <summary>
+		/// Looks up several names in one directory. Every distinct name is a key of the result,
+		/// and a name that isn't found has a null value, as in GetIdByName.
+		/// GetIdByName is called once per distinct name, so this is not a single query.
+		/// </summary>
+		public static Dictionary<string, long?> GetIdsByNames (this IDocumentService documentService, long directoryId,
+			IEnumerable<string> fileNames, User user)
+		{
+			var result = new Dictionary<string, long?>();
+
+			foreach (var fileName in fileNames)
+			{
+				if (result.ContainsKey(fileName))
+				{
+					continue;
+				}
+
+				result.Add(fileName, documentService.GetIdByName(directoryId, fileName, user));
+			}
+
+			return result;
+		}
+	}
 }
